Once an image or logo is uploaded to a draft, there is no way to take it back out. Saving the draft again only appends new uploads to the stored image string. Publishing then carries every one of those images over to the business. Owners of a published business can already remove a single image or the logo, but draft owners cannot.

Drafts should get the same single-image removal, limited to the user's own drafts. The edit page also needs a way to learn which logo and image names a draft still holds after a removal, so it can redraw the gallery.

The controller stores image file names as one '|'-separated string per business or per draft, and several actions work on that string directly. The EditDraft POST appends whatever HandleSaveImageAsync returns to draft.images. It replaces the logo only when a new one arrives. DraftToProduct copies saved.images onto the new business. DeleteImage, which is restricted to serviceAdmin, removes a single name from a business. DeleteConfirmed and DiscardDraft each split the string and hand every element to utility.DeleteImage. Nothing lets a draft lose a single image. The only ways to get rid of an unwanted image on a draft are to discard the whole draft or to publish it and then delete the image from the business.

The gap is therefore a missing draft action rather than a broken one. The business-side action already holds the logic a draft needs: the whole-name match on the '|'-prefixed string and the index arithmetic that removes a name and its trailing separator. Copying that logic into a second action would leave two hand-maintained versions of the same string surgery. So I first pull the string handling into small private helpers on the controller. HasImage does the whole-name membership test. RemoveImageName returns the string without one entry. DeleteImageFiles deletes the logo and every split element. ImageNames lists the non-empty names. Then both the business and the draft actions, and the two whole-record deletions, go through them.

I keep the helpers private and inside this partial controller instead of adding them to ControllerUtility. The utility class belongs to the rest of the program, and I should not define or change what the file calls from elsewhere. Private methods on a controller are also not exposed as actions, so the helpers add no routes. Only the two new public actions do.

Existing behaviour must stay exactly as it is. HasImage returns ("|" + images).Contains("|" + name + "|"), which is the same expression the business DeleteImage evaluates today. RemoveImageName keeps the old arithmetic. It builds name plus "|", finds "|" + that in the prefixed string, and removes that many characters at that index from the unprefixed string. For images "a.jpg|b.jpg|" and name "b.jpg", the prefixed string "|a.jpg|b.jpg|" has "|b.jpg|" at index 6. Removing the 6 characters "b.jpg|" at index 6 of "a.jpg|b.jpg|" leaves "a.jpg|", as it does today. When the name is missing, IndexOf gives -1 and Remove throws. The business action still wraps the call in its existing empty try/catch, so that path behaves as before. The worked-example comments move onto the helpers, where they stay true.

DeleteImageFiles must not quietly skip the empty last element. DeleteConfirmed and DiscardDraft currently pass every element of Split('|') to utility.DeleteImage, including the empty one after a trailing '|'. They also let a null images string throw inside their try blocks, which sends the user back with saveChangesError set. I do not know how utility.DeleteImage treats an empty name, and skipping it would be a change nobody asked for. The helper therefore loops over every element exactly as the two actions do now, and it calls DeleteImage on the logo first. Both call sites keep their surrounding try/catch and redirects. In DeleteConfirmed the call still runs after SaveChangesAsync, and in DiscardDraft it still runs before the draft is removed.

The new DeleteDraftImage action is a JSON POST with ValidateAntiForgeryToken. It takes the same DeleteImage model the business action binds, with delete.id and delete.name, and answers "success" or "error" the way the business action does. It does not carry the serviceAdmin role attribute. Drafts belong to any regular user, and the class-level Authorize already requires that role. Access follows the rule the other draft actions use. The draft is loaded with FindAsync, and the action gives up when it is null or when draft.userId differs from _userManager.GetUserId(User). Since this is JSON, giving up means "error", as in the EditDraft POST.

Name matching mirrors the business rules. If delete.name equals draft.logo, the logo field is cleared to an empty string. Otherwise the name has to pass HasImage against draft.images, and RemoveImageName takes it out. A name that is only part of another name, such as "b" against "a.jpg|b.jpg|", fails because "|b|" does not occur in "|a.jpg|b.jpg|". The action then returns "error" without touching a file. When the same name is both the logo and an entry in the list, the logo check wins, as in the business action.

On ordering I deliberately differ from the business action. DeleteImage deletes the file first and saves afterwards, and its comment says a failed save leaves the name stored while the file is gone. For drafts, that would leave a dangling name that DraftToProduct later copies onto a published business. So the draft action updates the row, marks it modified, saves, and only then calls utility.DeleteImage. msg is set to "success" before the file call. Once the row no longer names the file, a failure to delete the file should not report the removal as failed. I leave the business action's order alone, because its comment documents that order and the task does not ask to change it.

The listing action, DraftImages, is a GET. The existing EditDraft GET renders a whole view, which is clumsy to call after an asynchronous removal. DraftImages takes an int? id, returns 400 for a missing id, and returns 404 for both a missing draft and someone else's draft, copying EditDraft's rule. On success it returns a JSON object with logo set to draft.logo and images set to ImageNames(draft.images). That is the non-empty names in stored order, and an empty list when the string is null or empty. The client therefore never sees the trailing empty element or has to parse the separator itself.

Here is one example under the new code. A draft has logo "logo.png" and images "a.jpg|b.jpg|". A request to DeleteDraftImage with name "b.jpg" leaves images "a.jpg|", saves, deletes the b.jpg file and returns "success". DraftImages then returns logo "logo.png" and images ["a.jpg"]. A request with name "logo.png" instead sets logo to "", leaves images untouched and deletes the logo file. Today neither request has an action to reach, and the only ways to drop b.jpg are to discard the whole draft, which deletes every file, or to publish it and then delete the image from the business.

Publishing needs no change. DraftToProduct already reads saved.images from the stored draft, so after a removal the published business simply inherits the shorter string. Drafts edited before this change have the same string format, so no stored data needs migrating.

The file header lists what the dashboard can do with images, so it gains a sentence saying single images and the logo can be removed from businesses and from the user's own drafts. The comments in DeleteImage and DeleteConfirmed that described the inline string handling are rewritten. The rest of those comments stay accurate.

Tests should pin down several cases. HasImage must accept the first, middle and last names and reject partial names. RemoveImageName must give "a.jpg|" for "a.jpg|b.jpg|" and "b.jpg", and "b.jpg|" for "a.jpg|b.jpg|" and "a.jpg". ImageNames must drop the empty trailing element and return an empty list for null. DeleteDraftImage must answer "error" for a draft owned by someone else and for a name that is not on the draft, without deleting any file. It must clear the logo without changing images. DeleteConfirmed and DiscardDraft must still pass the empty trailing element to DeleteImage.

@@ -6,7 +6,8 @@
  * added to the serviceAdmin role. Access checks compare the current user id with the venture
  * (ControllerUtility.IsOwner) or with a draft's userId. Image file names are kept in one
  * '|'-separated string per business or draft, and the files are saved and deleted through the
- * shared utility instance.
+ * shared utility instance. Single images or the logo can be removed from an owned business and,
+ * likewise, from a draft of the current user, whose remaining image names can also be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,31 @@
 		}
 
         /// <summary>
+        /// Lists the logo and image names currently stored on a draft of the current user, so the
+        /// edit page can redraw its gallery after an image is removed; missing and foreign drafts
+        /// both give 404 as in EditDraft.
+        /// </summary>
+        public async Task<IActionResult> DraftImages(int? id)
+        {
+            if (id == null)
+            {
+                return new StatusCodeResult(StatusCodes.Status400BadRequest);
+            }
+
+            BusinessDraft draft = await db.businessDraft.FindAsync(id);
+            if (draft == null || draft.userId != _userManager.GetUserId(User))
+            {
+                return new StatusCodeResult(StatusCodes.Status404NotFound);
+            }
+
+            return Json(new
+            {
+                logo = draft.logo,
+                images = ImageNames(draft.images)
+            });
+        }
+
+        /// <summary>
         /// Publishes a draft: it builds a business from the posted fields and moves the draft's
         /// logo and images onto it.
         /// </summary>
@@ -511,14 +537,9 @@
                 db.business.Remove(business);
                 await db.SaveChangesAsync();
 
-                utility.DeleteImage(business.logo);
-                // Split on '|' yields every stored name, plus an empty last element when the
-                // string ends with '|'; each element goes to DeleteImage.
-                string[] images = business.images.Split('|');
-                for (int i = 0; i < images.Length; i++)
-                {
-                    utility.DeleteImage(images[i]);
-                }
+                // The logo and every element of the split image string, the empty last one
+                // included, go to DeleteImage.
+                DeleteImageFiles(business.logo, business.images);
             }
             catch (Exception ex)
             {
@@ -570,12 +591,7 @@
 
             try
             {
-                utility.DeleteImage(draft.logo);
-                string[] images = draft.images.Split('|');
-                for (int i = 0; i < images.Length; i++)
-                {
-                    utility.DeleteImage(images[i]);
-                }
+                DeleteImageFiles(draft.logo, draft.images);
 
                 db.businessDraft.Remove(draft);
                 await db.SaveChangesAsync();
@@ -606,27 +622,18 @@
                 Business bus = await db.business.FindAsync(delete.id);
                 AppUser user = await _userManager.GetUserAsync(User);
                 string userId = await _userManager.GetUserIdAsync(user);
-                // Prefixing images with '|' lets the first name match too. Worked example: images
-                // "a.jpg|b.jpg|" becomes "|a.jpg|b.jpg|", which contains "|b.jpg|"; a name that is
-                // only part of another name does not match.
+                // HasImage matches whole '|'-separated names only, the first one included.
                 if (bus != null && ControllerUtility.IsOwner(bus.venture, userId) &&
-                    (delete.name == bus.logo || ("|" + bus.images).Contains("|" + delete.name + "|")))
+                    (delete.name == bus.logo || HasImage(bus.images, delete.name)))
                 {
                     // The file is deleted before the database update, so a later save failure
                     // leaves the file gone while the name stays stored.
                     utility.DeleteImage(delete.name);
                     if (delete.name != bus.logo)
                     {
-                        string temp = delete.name + "|";
                         try
                         {
-                            // The index into the prefixed string equals the name's start in the
-                            // unprefixed one. Worked example: "|a.jpg|b.jpg|" has "|b.jpg|" at 6,
-                            // and removing 6 characters ("b.jpg|") at 6 from "a.jpg|b.jpg|" leaves
-                            // "a.jpg|".
-                            int index = ("|" + bus.images).IndexOf("|" + temp);
-                            string tempImage = bus.images.Remove(index, temp.Length);
-                            bus.images = tempImage;
+                            bus.images = RemoveImageName(bus.images, delete.name);
                         }
                         catch (Exception ex)
                         {
@@ -652,6 +659,52 @@
                     }
                     
                 }
+            }
+
+            return Json(msg);
+        }
+
+        /// <summary>
+        /// Removes the logo or one image from a draft of the current user and answers with
+        /// "success" or "error" as JSON, matching names the same way as DeleteImage for businesses.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<JsonResult> DeleteDraftImage(DeleteImage delete)
+        {
+            string msg = "error";
+            if (!ModelState.IsValid) return Json(msg);
+
+            BusinessDraft draft = await db.businessDraft.FindAsync(delete.id);
+            if (draft == null || draft.userId != _userManager.GetUserId(User)) return Json(msg);
+
+            // The logo is checked first, so a name stored as both logo and image clears the logo.
+            bool isLogo = delete.name == draft.logo;
+            if (!isLogo && !HasImage(draft.images, delete.name)) return Json(msg);
+
+            try
+            {
+                if (isLogo)
+                {
+                    draft.logo = "";
+                }
+                else
+                {
+                    draft.images = RemoveImageName(draft.images, delete.name);
+                }
+
+                db.Entry(draft).State = EntityState.Modified;
+                await db.SaveChangesAsync();
+
+                // The file goes only after the draft row no longer names it, so a failed save
+                // leaves both the name and the file in place and publishing never copies a
+                // name whose file is gone.
+                msg = "success";
+                utility.DeleteImage(delete.name);
+            }
+            catch (Exception ex)
+            {
+
             }
 
             return Json(msg);
@@ -717,5 +770,55 @@
             return View("Index" ,viewModel);
         }
         #endregion
+
+        #region Image List Helpers
+        /// <summary>
+        /// Tells whether name is one entry of a '|'-separated image string. Prefixing images with
+        /// '|' lets the first name match too. Worked example: images "a.jpg|b.jpg|" becomes
+        /// "|a.jpg|b.jpg|", which contains "|b.jpg|"; a name that is only part of another name does
+        /// not match.
+        /// </summary>
+        private static bool HasImage(string images, string name)
+        {
+            return ("|" + images).Contains("|" + name + "|");
+        }
+
+        /// <summary>
+        /// Returns images without the entry for name and its trailing '|'. The index into the
+        /// prefixed string equals the name's start in the unprefixed one. Worked example:
+        /// "|a.jpg|b.jpg|" has "|b.jpg|" at 6, and removing 6 characters ("b.jpg|") at 6 from
+        /// "a.jpg|b.jpg|" leaves "a.jpg|". Throws when the name is not in the string.
+        /// </summary>
+        private static string RemoveImageName(string images, string name)
+        {
+            string temp = name + "|";
+            int index = ("|" + images).IndexOf("|" + temp);
+            return images.Remove(index, temp.Length);
+        }
+
+        /// <summary>
+        /// Deletes the logo file, then every element of the '|'-separated image string, including
+        /// the empty last element when the string ends with '|'.
+        /// </summary>
+        private void DeleteImageFiles(string logo, string images)
+        {
+            utility.DeleteImage(logo);
+            string[] names = images.Split('|');
+            for (int i = 0; i < names.Length; i++)
+            {
+                utility.DeleteImage(names[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the non-empty names of a '|'-separated image string in stored order; a null or
+        /// empty string gives an empty list.
+        /// </summary>
+        private static List<string> ImageNames(string images)
+        {
+            if (string.IsNullOrEmpty(images)) return new List<string>();
+            return images.Split('|').Where(n => n.Length > 0).ToList();
+        }
+        #endregion
     }
 }
